The win label on the HUD jumps straight to the new amount, while the coin balance beside it rolls up on the odometer. After a spin win or a won doubler the win just appears, which feels flat next to the balance. It should count up smoothly to the new amount over a duration that designers can set per scene.

A drop, such as a reset to zero or a lost doubler, should still show at once. Scenes that don't set a duration must behave exactly as today. The doubler button must still follow the real win, not the number currently showing.

Today every change to the win label goes through SetWinText. That method stores the value in winLabelValue and, when a label is assigned, writes the invariant-culture string straight into winLabel.text. Three paths reach it. Initialize shows the stored current win. UpdateWinResult shows coins.CurrentWin, probably after a spin has settled. FinishDoubler shows the doubler result. None of them has a notion of time, so the label always jumps. The balance is handled differently: UpdateView hands rising values to odometer.UpdateValue, which presumably animates. Only the win amount, the number the player most wants to watch grow, gets no presentation.

What I want is a count-up from the amount currently on the label to the new target. It should take a serialized duration and run only for increases. I will add a float field, winCountDuration, next to winLabel with the other serialized fields. Unity gives a newly added float field the value 0 in every existing scene and prefab. I will treat 0 (or anything not positive) as "write at once", so nothing changes until a designer sets a duration.

The core change is in SetWinText. It gains an optional animate parameter that defaults to false, so Initialize's existing call stays instant without being touched. That is the right choice when the HUD is first built. Then I split "what the win is" from "what the label shows". winLabelValue keeps meaning the target and is set at once on every call. A new field, winLabelShownValue, tracks the number actually written, and a small WriteWinText helper is now the only place that touches winLabel.text and updates the shown value.

Keeping winLabelValue as the target matters because of TryEnableDoubleButton. It requires winLabelValue > 0 before it enables the doubler. If that field followed the counting number, a call to TryEnableDoubleButton(true) made during a count from 0 would still read 0, and the button would stay off even though there is a win. With the target stored at once, the button gating behaves exactly as before. I will reword the comment there so "displayed win" clearly means the target of any count in progress rather than the digits on screen at that instant.

When animate is true, SetWinText first stops any count that is still running and clears winCountRoutine. It then starts a new count only if all of the following hold: there is a winLabel, winCountDuration is positive, the new value is greater than winLabelShownValue, and the component is active and enabled. In every other case it writes the value at once.

The isActiveAndEnabled check is not decoration. StartCoroutine on an inactive game object logs an error and never runs the routine, which would leave the label stale. The winLabel null check mirrors the existing guard, since a scene without a label has nothing to animate. Comparing against the shown value rather than the old target means that if a second raise arrives mid-count, the new count continues from whatever is on screen instead of snapping back or jumping ahead.

I considered putting the counting in Update with a few fields for start, target and elapsed time. The file already drives its timed presentation through an IEnumerator: ShowCoinsMoving is wrapped in a CoroutineAction. A private coroutine, CountWinText, fits better and keeps all the state local. It advances elapsed by Time.deltaTime and takes t = Mathf.Clamp01(elapsed / winCountDuration). Each frame it writes from + (long)((to - from) * (double)t), and after the loop it writes the exact target and clears winCountRoutine. The multiply is done in double so large wins keep their precision, and the final explicit write guarantees the label ends on the real number despite truncation.

The first iteration runs inside StartCoroutine before the first yield. The handle assignment in SetWinText therefore happens before the routine can reach its last lines, because at least one yield always comes first. This means clearing winCountRoutine at the end cannot race with the assignment.

There is also the case of the component being disabled mid-count. Deactivating the game object kills the coroutine silently, and disabling only the component does not stop it at all. In both cases the label could be left showing a partial amount. So I add an OnDisable that stops a running count, clears the handle and writes winLabelValue. This is the one lifecycle hook the feature needs. OnDestroy keeps its current job untouched, since a destroyed component's coroutines go with it.

Which callers animate? UpdateWinResult passes true, because a spin result is the main reason for the feature. FinishDoubler also passes true. After a won doubler the label holds the stake, so the count runs from the stake to twice the stake, and MinigamesManager passes exactly that, stake * 2. A lost doubler passes 0, which is below the shown value and snaps at once, just as today. The comment in FinishDoubler about the result becoming the displayed win stays true, and I will extend it to say that a gain is counted up. The existing condition that plays the effect and sound only for a positive result is unchanged.

A concrete case: a win of 500 is on the label, winCountDuration is 0.5, and the doubler is won. Today FinishDoubler writes 1000 in one step. Under the new lines, winLabelValue becomes 1000 at once. The label then shows about 750 a quarter of a second in and exactly 1000 once half a second has passed, and TryEnableDoubleButton(false) still turns the button off first. Another case: the next spin resets the current win to 0 and UpdateWinResult runs. Since 0 is below the shown 1000, any count in progress is stopped and 0 is written immediately, as the present code does. With winCountDuration left at 0, both cases give exactly today's output.

Nothing a caller sees by name changes. SetWinText is private, and its new parameter is optional. Initialize, AddCoins, BuyCoins, ShowAddCoinsAnimation, TryEnableDoubleButton, UpdateView and GetShowCoinsMovingAction keep their signatures and results. The code that calls FinishDoubler, TryEnableDoubleButton and AddCoins behaves as before. ShowCoinsMoving does not touch the win label, so the spin sequence timing of delayBeforeFX followed by animationDuration is unaffected. I am not tying the count to animationDuration either. That value paces the whole coroutine action, and reusing it would couple two things designers may want to tune separately.

A test should pin down several things. With a zero duration, every path writes the final text in the same frame. With a positive duration, a rise ends exactly on the target and never goes past it, while a drop is written at once and stops any running count. winLabelValue holds the target during a count, so TryEnableDoubleButton(true) enables the button mid-count when CurrentWin is positive and the doubler is unplayed. Disabling the component mid-count leaves the label showing the target. Finally, a second raise during a count continues upward from the shown value rather than restarting from zero.

@@ -20,9 +20,12 @@
     [SerializeField] protected float delayBeforeFX;
     [SerializeField] protected DoublerButtonController doubleButton;
     [SerializeField] protected Odometer odometer;
+    [SerializeField] protected float winCountDuration;
     [SerializeField] protected UILabel winLabel;
     private Coins coins;
     private LevelPopup levelPopup;
+    private Coroutine winCountRoutine;
+    private long winLabelShownValue;
     private long winLabelValue;
 
     public static CoinsController Instance { get; private set; }
@@ -40,6 +43,18 @@
         Instance = null;
     }
 
+    protected void OnDisable()
+    {
+        // A count cut short by disabling would leave a partial amount on the label, so it is
+        // completed at once.
+        if (winCountRoutine != null)
+        {
+            StopCoroutine(winCountRoutine);
+            winCountRoutine = null;
+            WriteWinText(winLabelValue);
+        }
+    }
+
     protected void Start()
     {
         if (doubleButton != null)
@@ -65,9 +80,9 @@
     {
         coins.FinishDoublerGame(coinsValue);
         // The double button is turned off whatever the outcome; the result then becomes the
-        // displayed win.
+        // displayed win, counted up when it is a gain.
         TryEnableDoubleButton(false);        
-        SetWinText(coinsValue);
+        SetWinText(coinsValue, true);
         // A zero result updates only the win label, with no effect or sound.
         if (coinsValue > 0)
             ShowAddCoinsAnimation();
@@ -104,7 +119,8 @@
     public void TryEnableDoubleButton(bool value)
     {
        // Enabling needs all of these: a true argument, a positive current win, a positive
-       // displayed win and a doubler not yet played. Any failed condition turns the button off.
+       // displayed win (the target of any count in progress, not the digits shown so far) and
+       // a doubler not yet played. Any failed condition turns the button off.
        if (value && coins.CurrentWin > 0 && winLabelValue > 0 &&  !coins.DoubleGamePlayed)
             doubleButton.IsEnabled = true;
         else
@@ -124,7 +140,7 @@
 
     public void UpdateWinResult()
     {
-        SetWinText(coins.CurrentWin);
+        SetWinText(coins.CurrentWin, true);
     }
 
     private void LevelPopup_CoinsChanged()
@@ -141,6 +157,22 @@
             var mgManager = MinigamesManager.Instance;
             mgManager.StartDoublerGame(coins.CurrentWin);
         }
+    }
+
+    private IEnumerator CountWinText(long from, long to)
+    {
+        var elapsed = 0f;
+        while (elapsed < winCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / winCountDuration);
+            WriteWinText(from + (long)((to - from) * (double)t));
+            yield return null;
+        }
+
+        // The exact target is written last so rounding never leaves the label short.
+        WriteWinText(to);
+        winCountRoutine = null;
     }
 
     private void FinishOperationAnimation(int id)
@@ -154,11 +186,22 @@
         UpdateView();
     }
 
-    private void SetWinText(long value)
-    {
+    private void SetWinText(long value, bool animate = false)
+    {
+        if (winCountRoutine != null)
+        {
+            StopCoroutine(winCountRoutine);
+            winCountRoutine = null;
+        }
+
+        // The target is stored at once so the doubler gating never waits for the count.
         winLabelValue = value;
-        if (winLabel != null)
-            winLabel.text = value.ToString(CultureInfo.InvariantCulture);
+        // Only a rise above the amount on the label is counted; a drop, a zero duration or an
+        // inactive controller writes the value at once.
+        if (animate && winLabel != null && winCountDuration > 0f && value > winLabelShownValue && isActiveAndEnabled)
+            winCountRoutine = StartCoroutine(CountWinText(winLabelShownValue, value));
+        else
+            WriteWinText(value);
     }
 
     private IEnumerator ShowCoinsMoving(List<GameLogic.GameTotalWinRecord> gameClassWin)
@@ -174,4 +217,11 @@
             yield return new WaitForSeconds(animationDuration);
         }
     }
+
+    private void WriteWinText(long value)
+    {
+        winLabelShownValue = value;
+        if (winLabel != null)
+            winLabel.text = value.ToString(CultureInfo.InvariantCulture);
+    }
 }
